The text shown can belong to a language other than the selected one. Selecting a language whose resource is not registered yet leaves the previous language on screen, even after the resource arrives, and run-time text updates land in that previous language. The English fallback can also go missing, depending on which call comes first.

Lookups and updates should always follow the selected language, falling back to English and then the key, whatever the order of registration and selection. Text updated at run time should survive switching languages through CurrentLanguage; calling Initialize should still reread the resources.

The class holds its loaded text in two static fields, _languageManager and _defaultLanguageManager. Neither records which language it was built for. Everything that reads them assumes they match CurrentLanguage, and several paths let that assumption break.

The first path is a switch to a language with no resource. The setter stores the new name and calls Initialize, which ends in LoadTranslationResource. That method does all its work inside a check that LanguageResources contains the current language. When the check fails, both fields stay as they are, so CurrentLanguage names one language while _languageManager still holds another.

Translate does not repair this later. Its lazy block runs only while _languageManager is null, and after a failed switch it is not null. Suppose Portuguese and English are registered, Portuguese is selected, and the key Save reads "Guardar" in Portuguese and "Save file" in English. Setting CurrentLanguage to Chinese, which has no resource yet, leaves Translate("Save") returning "Guardar". Registering a Chinese resource with "保存" afterwards changes nothing: the field is still set, so the answer remains "Guardar" until someone reloads explicitly.

UpdateTranslation makes the same mistake in a worse way, because it writes. In that state it finds a non-null _languageManager and stores the Chinese text in the Portuguese manager. Its own comment says that a language with no resource does nothing, so the code contradicts the promise above it.

The second path concerns the fallback. UpdateTranslation builds _languageManager on demand but never touches _defaultLanguageManager. Take Romanian selected before any resource exists, then Romanian and English registered, then UpdateTranslation("Exit", "Iesire") as the first call. A following Translate("Print"), with Print absent from the Romanian resource and "Print page" in the English one, skips the lazy block, finds no fallback manager and returns the bare key "Print". Had Translate been called first, the answer would have been "Print page". English registered after the current language was loaded suffers the same way.

All of this comes from tracking loaded text by role instead of by language. I could null both fields whenever the language changes and fill each one separately on demand. That would cure the stale switch and the missing fallback, but it would still throw away whatever UpdateTranslation wrote each time the user moves to another language and back. It would also leave English held twice, once as a current language and once as a fallback, with the two able to disagree.

So I key the managers by language, in a dictionary called LanguageManagers. A single method, GetLanguageManager, returns the entry for a language, builds it from the registered resource if there is none, and returns null while no resource exists. The null is deliberately not stored, which is what lets a late AddLanguageResource take effect on the next call without that method having to know anything about managers. The current language and the fallback then become two lookups with different keys.

Under that scheme the first example comes out right. With Chinese selected and unregistered, the Chinese lookup yields null and the English one yields "Save file". Once the Chinese resource is registered, the next Translate("Save") builds its manager and returns "保存". In the Romanian example, updating Exit builds only the Romanian manager, and the later miss on Print builds the English one and returns "Print page". The sequence of calls no longer matters.

I put the read of one key from one language in a small helper, FindText, which turns an empty or missing value into null. Translate then tries the current language, then English, then returns the key. An empty string in a resource counts as missing today and continues to. When English is the current language, the second lookup merely repeats the first, which costs little and needs no special case. The replacement of the literal newline sequence still applies only to text that was found, never to a key handed back.

Initialize needs care because it is public and rereads today: calling it, even with the language already selected, builds a fresh manager and so discards run-time updates. I keep that. It removes the entries for the named language and for English, then loads them again. It does so only when the named language has a resource, matching the present condition; otherwise a call for an unregistered language would discard English updates for no gain. The setter, by contrast, has to stop going through Initialize, since switching must now preserve updated text. It calls LoadTranslationResource directly, which also ends the odd double load in which Initialize and the setter call each other.

I keep loading at the moment of selection instead of leaving everything to the first lookup. LoadTranslationResource asks for the current language and for English, so a resource that ConfigManager rejects probably still shows itself when the language is chosen. A null language name also continues to raise an ArgumentNullException from the dictionary inside the setter and inside Initialize, so that mistake does not move to some later Translate call.

The dictionary brings one concern that the two fields did not have. Translate may well be called from more than one thread, and a lazy insertion into a plain Dictionary during another thread's read is unsafe, whereas assigning a static field was merely racy. I therefore guard every access to LanguageManagers with one lock. It covers finding, building and removing managers, not the GetValue and SetValue calls, whose own safety is as it was. Registration itself stays outside the lock, and it should still be checked that resources are registered during startup.

A few comments become false and have to move with the code: the file header describes rebuilding under the old condition, the note on AddLanguageResource speaks of managers not being rebuilt, and Initialize explains a recursion that no longer happens. The UpdateTranslation comment should state how long an update lives, because that is now something a caller can rely on: it survives a switch and ends at Initialize. Public names and signatures all stay.

Tests should pin the order of events more than the individual lookups. Select an unregistered language after a registered one and expect English text, then register it and expect its own text. Make an update the first call and expect the English fallback for a different missing key. Update a text while a language is unregistered and confirm the previous language is untouched after switching back. Update a registered language, leave and return through CurrentLanguage and expect the updated text, then call Initialize and expect the resource's text. As all the state is static and the first resource for a key is the one kept, such tests probably need separate language keys or a separate process each.

@@ -2,9 +2,10 @@
  * Static lookup of UI strings for one current language, with English as the fallback. The static
  * constructor maps the OS culture to one of four language keys. Callers register one resource per
  * language with AddLanguageResource, and ConfigManager instances are built from those resources
- * and read from the "Languages" section. Setting CurrentLanguage rebuilds the managers only if
- * that language already has a registered resource. Otherwise, Translate and UpdateTranslation
- * build them lazily on first use, as long as no manager exists yet.
+ * and read from the "Languages" section. Each language has its own manager, built when the
+ * language is selected or, if its resource is registered later, on the first use after that.
+ * Text set with UpdateTranslation stays with its language when CurrentLanguage changes;
+ * Initialize rereads the resources and drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
         public const string PortugueseLanguageKey = "Portuguese";
         public const string RomanianLanguageKey = "Romanian";
 
-        private static ConfigManager _languageManager;
-        private static ConfigManager _defaultLanguageManager;
+        /// <summary>
+        /// One manager per language, built from the resource registered under the same key. A
+        /// language with no resource has no entry. Access only under LanguageManagersLock.
+        /// </summary>
+        private static readonly Dictionary<string, ConfigManager> LanguageManagers =
+            new Dictionary<string, ConfigManager>();
+        private static readonly object LanguageManagersLock = new object();
 
         private static string _currentLanguage;
         private static string _currentCultureName;
@@ -45,7 +51,9 @@
                 if (_currentLanguage != value)
                 {
                     _currentLanguage = value;
-                    Initialize(_currentLanguage);
+                    // Not Initialize: that rereads the resources and would drop text set through
+                    // UpdateTranslation.
+                    LoadTranslationResource();
                 }
             }
         }
@@ -145,7 +153,8 @@
 
         /// <summary>
         /// The first resource registered for a language is kept and later ones for the same key are
-        /// ignored; managers that were already built are not rebuilt.
+        /// ignored. A resource may arrive after its language was selected, or after other languages
+        /// were read; Translate and UpdateTranslation use it from their next call on.
         /// </summary>
         public static void AddLanguageResource(string language, string resource)
         {
@@ -178,69 +187,88 @@
         }
 
         /// <summary>
-        /// When called directly with a new language, the setter calls back into Initialize, so
-        /// resources load twice; the nested assignment sets an equal value, which ends the
-        /// recursion.
+        /// Selects a language and rereads its resource and the English one, so text set through
+        /// UpdateTranslation for these two is dropped. If the language has no registered resource,
+        /// nothing is reread and the managers already built are kept.
         /// </summary>
         public static void Initialize(string languageName)
         {
-            CurrentLanguage = languageName;
+            _currentLanguage = languageName;
+
+            if (LanguageResources.ContainsKey(languageName))
+            {
+                lock (LanguageManagersLock)
+                {
+                    LanguageManagers.Remove(languageName);
+                    LanguageManagers.Remove(EnglishLanguageKey);
+                }
+            }
+
             LoadTranslationResource();
         }
 
         /// <summary>
-        /// If no resource is registered for the current language, the existing managers stay as
-        /// they are. The English fallback is built only when the current language is not English.
+        /// Builds the managers of the current language and of English, its fallback, as far as
+        /// their resources are registered and they are not built yet.
         /// </summary>
         private static void LoadTranslationResource()
         {
-            if (LanguageResources.ContainsKey(CurrentLanguage))
-            {
-                _languageManager = new ConfigManager(LanguageResources[CurrentLanguage]);
-
-                if (CurrentLanguage != EnglishLanguageKey && LanguageResources.ContainsKey(EnglishLanguageKey))
-                {
-                    _defaultLanguageManager = new ConfigManager(LanguageResources[EnglishLanguageKey]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the manager lazily, as Translate does, then writes the value into the "Languages"
-        /// section through IConfigUpdater. An empty key, or a language with no resource, does
-        /// nothing.
+            GetLanguageManager(CurrentLanguage);
+            GetLanguageManager(EnglishLanguageKey);
+        }
+
+        /// <summary>
+        /// Returns the manager of one language, building it on first use, or null while no resource
+        /// is registered for it. The null result is not stored, so a later AddLanguageResource
+        /// takes effect on the next call.
+        /// </summary>
+        private static ConfigManager GetLanguageManager(string language)
+        {
+            lock (LanguageManagersLock)
+            {
+                if (LanguageManagers.TryGetValue(language, out var manager))
+                {
+                    return manager;
+                }
+
+                if (!LanguageResources.TryGetValue(language, out var resource))
+                {
+                    return null;
+                }
+
+                manager = new ConfigManager(resource);
+                LanguageManagers[language] = manager;
+                return manager;
+            }
+        }
+
+        /// <summary>
+        /// Reads one key from one language. Null stands for a missing or empty text, and for a
+        /// language with no resource.
+        /// </summary>
+        private static string FindText(string language, string key)
+        {
+            var value = GetLanguageManager(language)?.GetValue("Languages", key, string.Empty);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Writes the value into the "Languages" section of the current language through
+        /// IConfigUpdater. It survives a change of CurrentLanguage and lasts until Initialize
+        /// rereads that language. An empty key, or a language with no resource, does nothing.
         /// </summary>
         public static void UpdateTranslation(string key, string value)
         {
-            if (_languageManager == null && LanguageResources.ContainsKey(CurrentLanguage))
-            {
-                _languageManager = new ConfigManager(LanguageResources[CurrentLanguage]);
-            }
-
-            if (!string.IsNullOrEmpty(key) && _languageManager != null)
-            {
-                ((IConfigUpdater)_languageManager).SetValue("Languages", key, value);
+            var manager = GetLanguageManager(CurrentLanguage);
+
+            if (!string.IsNullOrEmpty(key) && manager != null)
+            {
+                ((IConfigUpdater)manager).SetValue("Languages", key, value);
             }
         }
 
         public static string Translate(string key)
         {
-            // This lazy path covers resources registered after the language was set. It runs only
-            // while _languageManager is null, so after that only LoadTranslationResource rebuilds
-            // the managers.
-            if (_languageManager == null)
-            {
-                if (LanguageResources.ContainsKey(CurrentLanguage))
-                {
-                    _languageManager = new ConfigManager(LanguageResources[CurrentLanguage]);
-                }
-
-                if (LanguageResources.ContainsKey(EnglishLanguageKey) && CurrentLanguage != EnglishLanguageKey)
-                {
-                    _defaultLanguageManager = new ConfigManager(LanguageResources[EnglishLanguageKey]);
-                }
-            }
-
             if (string.IsNullOrEmpty(key))
             {
                 return string.Empty;
@@ -248,15 +276,11 @@
 
             // Lookup order is the current language, then English, then the key itself; for
             // example, a key missing from both resources is returned unchanged.
-            var value = _languageManager?.GetValue("Languages", key, string.Empty);
-
-            if (string.IsNullOrEmpty(value))
-            {
-                value = _defaultLanguageManager?.GetValue("Languages", key, string.Empty);
-                if (string.IsNullOrEmpty(value))
-                {
-                    return key;
-                }
+            var value = FindText(CurrentLanguage, key) ?? FindText(EnglishLanguageKey, key);
+
+            if (value == null)
+            {
+                return key;
             }
 
             // Replaces the literal text backslash-r backslash-n stored in a resource with the
